Adding or updating a list entry returns true even when the XML file was not rewritten, either because writing is switched off or because the write failed. The caller cannot tell that the file has fallen behind the list in memory, and the change is lost at the next start unless some later add or update happens to write the file.

Callers should be able to ask whether the list holds changes the file lacks, whether the list may write at all, and to have an outstanding write tried again without inventing another change. The results of adding and updating must stay as they are.

The list in memory is meant to mirror one XML file, and the only place where the two are brought together after loading is WriteXmlFile. It already knows how the attempt went: it returns what the helper's WriteXmlFile returns when _enableWrite is set, and false when it is not. Its own summary then says that callers ignore the result, so an add or update still reports true. The knowledge exists for a moment and is dropped.

That matters because there are two quite different ways to end up with a stale file. One is a list that was constructed with writing disabled, where nothing is ever going to reach the disk. The other is a list that may write, but whose write came back false, probably because the file was locked or the disk was unavailable. In both cases the caller sees the same true that a completed write gives.

The obvious answer would be to let AddListEntry and UpdateListEntry return false when the write fails. I do not want that. False already has a meaning there: the id is taken or the range is full for an add, and no entry has the id for an update. In those cases the list is unchanged. After a failed write the list has changed, so a caller that took false to mean nothing happened would be wrong, and one that repeated the add would run into its own entry.

There is also a derived class to consider. LantavoActiveListXml overrides both methods, calls the base version and keeps the result in a local, and it probably decides its own follow-up work from that value. Changing when the base returns false would alter what that class does for a change that did take place in memory. Leaving both return values alone keeps it exactly where it is today.

Rolling the list back after a failed write is another possibility, but it would break lists with writing disabled, which would then never accept anything. It would also need the previous entry to be kept for updates. Remembering the outcome is far smaller and takes nothing away from anyone.

So I keep one private flag, _hasUnsavedChanges, owned by WriteXmlFile. That method sets it at the start and clears it only when the helper reports success. Since it is the single path to the disk, adding and updating need no bookkeeping of their own, and neither can forget it. Setting the flag first rather than assigning the outcome afterwards has a purpose: if the helper throws instead of returning false, the flag stays true, which is the honest state, because the list was changed before the write was attempted.

Take a list with writing disabled and an add of an entry with the free id 100. Under the present lines WriteXmlFile skips the helper and returns false, the add returns true, and nothing on the list tells the two apart. Under the new lines the add still returns true, but HasUnsavedChanges is true afterwards, WriteEnabled is false, and SaveChanges returns false without going near the disk.

Now take a list that may write, and an update of the entry with id 101 during which the helper returns false. Today the update returns true and the file keeps the old version of 101 until some unrelated change succeeds in writing. With the new members HasUnsavedChanges is true after the update, and once the obstacle is gone SaveChanges writes the list, returns true and clears the flag. If instead another add comes first and its write succeeds, that clears the flag as well, which is right because every write covers the header and the whole list rather than a single entry.

SaveChanges takes the write lock, not the read lock, although it does not alter any entry. It may change the flag, and two callers retrying at once must not write the same file side by side. It also means the helper runs under the same kind of lock as it does during an add or update, so if entries use the shared lock while they are being written out, they meet no new situation. HasUnsavedChanges only reads the flag and takes the read lock, in the same shape as the Locked property just above it.

When nothing is outstanding, SaveChanges returns true and leaves the file alone. Its answer therefore means that no change is waiting, not that a write just took place. A freshly constructed list starts with the flag false, so calling SaveChanges on it does nothing. I prefer that, because a list that started out empty after a file could not be read should not overwrite that file merely because somebody asked for pending changes to be saved.

There is a limit I want written down in the summary. The entries that callers receive are probably the same objects the list holds, so someone can alter one directly without going through UpdateListEntry. The flag cannot notice that, and SaveChanges may then answer true with the alteration still missing from the file. Passing the entry to UpdateListEntry remains the way to store it. Detecting silent edits would mean comparing content, which is out of proportion here.

WriteEnabled is a small extra, but the retry is awkward without it. SaveChanges returns false both for a list that can never write and for one whose write failed again, and only in the second case is it worth trying later. The value comes from a readonly field, so it needs no lock. Retrying does not raise ListChanged either, since the entries are the same before and after, and handlers would otherwise react to a change that did not occur.

Some comments have to move along with this. The summary on WriteXmlFile should name where its outcome is kept, and it should state that the write lock has to be held, because the method now changes a field. The summaries on the add and the update ought to say that true speaks about the list and not about the file. The overview at the top gets a sentence about the same thing. Code that holds the list through an interface probably will not see the new members; whether they belong there as well is a separate question.

Tests should pin down four things. With writing disabled, an add returns true, HasUnsavedChanges turns true and SaveChanges returns false. With a target that cannot be written, an update leaves the flag set, and after the target becomes writable SaveChanges returns true, the file holds the new entry and the flag is false. A later successful add clears the flag without any call to SaveChanges. Finally, SaveChanges on an untouched list returns true and does not create or alter a file, and no call to it raises ListChanged.

@@ -4,7 +4,8 @@
  * file once, orders the entries by Id and hands each entry the lock. After that, reads take the
  * read lock and return copies or single entries. AddListEntry and UpdateListEntry take the write
  * lock, change the list, rewrite the whole file and raise ListChanged only after the lock is
- * released.
+ * released. If the file could not be rewritten, the change stays in memory and HasUnsavedChanges
+ * is true until a later add, update or SaveChanges call writes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private readonly bool _enableWrite;
         private readonly bool _enableRead;
         private bool _locked;
+
+        /// <summary>
+        /// True while the list holds an add or update that the file does not. Guarded by the lock
+        /// and changed only in WriteXmlFile.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         protected ReaderWriterLockSlim ReaderWriterLock
         {
             get { return _readerWriterLock; }
@@ -113,14 +121,20 @@
 
         /// <summary>
         /// Rewrites the header and the whole list, or returns false without touching the disk when
-        /// writing is disabled. Callers ignore the result, so an add or update still reports true
-        /// in that case.
+        /// writing is disabled. AddListEntry and UpdateListEntry ignore the result and still report
+        /// true in that case; the outcome is kept in _hasUnsavedChanges. The caller must hold the
+        /// write lock.
         /// </summary>
         private bool WriteXmlFile()
         {
-            if (_enableWrite)
-            {
-                return LantavoHelperListXml<T>.WriteXmlFile(_targetXmlPath, _xmlHeader, _list);
+            // Set before the attempt, so that the flag also stays set when the write throws.
+            _hasUnsavedChanges = true;
+
+            if (_enableWrite && LantavoHelperListXml<T>.WriteXmlFile(_targetXmlPath, _xmlHeader, _list))
+            {
+                // Every write covers the whole list, so earlier failed writes are made good too.
+                _hasUnsavedChanges = false;
+                return true;
             }
 
             return false;
@@ -154,6 +168,36 @@
                 finally
                 {
                     _readerWriterLock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the list was created with writing disabled. SaveChanges can then never
+        /// store a change, so there is no point in trying it again later.
+        /// </summary>
+        public bool WriteEnabled
+        {
+            get { return _enableWrite; }
+        }
+
+        /// <summary>
+        /// True when an add or update changed the list but the file was not rewritten, because the
+        /// write failed or writing is disabled. Changes made directly on an entry are not noticed;
+        /// pass the entry to UpdateListEntry to store them.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                _readerWriterLock.EnterReadLock();
+                try
+                {
+                    return _hasUnsavedChanges;
+                }
+                finally
+                {
+                    _readerWriterLock.ExitReadLock();
                 }
             }
         }
@@ -237,6 +281,7 @@
         /// <summary>
         /// Adds an entry and writes the file; an entry without id (0) gets the next free id of the list's range.
         /// False when an entry with its id is already in the list or the range is full.
+        /// True only says that the list has changed; HasUnsavedChanges tells whether the file lacks the change.
         /// </summary>
         public virtual bool AddListEntry(T listEntry)
         {
@@ -287,6 +332,7 @@
 
         /// <summary>
         /// Replaces the entry with the same id and writes the file; false when the list has no entry with its id.
+        /// True only says that the list has changed; HasUnsavedChanges tells whether the file lacks the change.
         /// </summary>
         public virtual bool UpdateListEntry(T listEntry)
         {
@@ -318,6 +364,32 @@
         }
 
         /// <summary>
+        /// Writes the file again when an earlier add or update did not reach it. True when no change
+        /// is outstanding afterwards; false when the write failed again or writing is disabled.
+        /// Does not raise ListChanged, because the entries stay the same.
+        /// </summary>
+        public bool SaveChanges()
+        {
+            // The write lock is needed although no entry changes: WriteXmlFile updates the flag,
+            // and two callers must not write the file at the same time.
+            _readerWriterLock.EnterWriteLock();
+            try
+            {
+                if (!_hasUnsavedChanges)
+                {
+                    // Nothing is outstanding, so the file is left alone.
+                    return true;
+                }
+
+                return WriteXmlFile();
+            }
+            finally
+            {
+                _readerWriterLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Hook for derived lists; the base version does nothing.
         /// </summary>
         public virtual void CheckList()
